When a FIPS check on a task manager gives back no host configuration, the calling code cannot tell why. A missing task configuration, a server that matches no configured host and an outright failure all look alike, and the explanation exists only in the log. A successful check also hides whether the setting was just read from that server's manifest or carried over from an earlier server.

Callers should be able to ask how the latest check ended, which server supplied the stored setting, and what error was swallowed. Return values, log messages, and how the setting is chosen and applied must stay as they are.

The method checkForceFips answers with a HostConfig or with null, and null carries too many meanings. It comes back when no task configuration file is found or readable, when the configuration has no host matching the server, and when something throws and the catch block swallows it. Each case writes its own log line, so the code knows the difference at the moment it happens and then drops it.

That matters because the three cases call for different responses. A missing configuration suggests the machine has not been set up, an unmatched server suggests a typing mistake or a host still to be added, and an exception suggests something is broken. Code that wants to tell a user which of these applies has only a null to work with. It can look at the configuration reference it passed in, but that is an indirect clue and does not separate an unmatched host from a failure.

The successful path loses something too. The comment in setupFIPSFromServerManifest says the manifest is read at most once per instance and later calls reuse the first answer. So a check for a second server can succeed while the value in force came from the first. That is the documented design of the class, and I have no reason to alter it, but the object should be able to say so.

I want the manager to remember the result of its latest check. A small enum suits this: not checked yet, no configuration, no matching host, read from the manifest, reused from earlier, and failed. I prefer it to a set of booleans because these states exclude one another, and separate flags would allow combinations that mean nothing. LastCheckOutcome holds the current state and starts as NotChecked.

The obvious alternative is to change what checkForceFips returns, perhaps to a result object holding both the host and the reason. That would break every caller relying on a HostConfig or null, for information many of them probably do not need. Throwing different exceptions would be worse, since the catch block deliberately lets the program carry on with the default. Read-only properties beside FIPSEncryptionValue leave the existing contract alone and follow the way this class already exposes its state.

Two more facts complete the picture. FIPSSourceServer records the server whose manifest supplied the stored value, and it is assigned right beside that value, so a later reuse does not overwrite it. LastCheckError keeps the exception that checkForceFips catches, because knowing only that a check failed leaves the caller sending people to the log for the cause.

Take a first check for a server called alpha, with a configuration that can be read but holds no matching host. Today the caller gets null, and the log says that no task configuration or hostconfig matched alpha. With the new members the return and the log line are the same, while LastCheckOutcome is NoMatchingHost and both LastCheckError and FIPSSourceServer are null. If no configuration can be read, the caller again gets null, but the outcome is NoConfiguration.

Now suppose alpha does match, its manifest says true, and the same manager is next asked about beta, which also matches. Today SetForceFIPS receives true both times and nothing on the object reveals that the second answer is alpha's. Afterwards the helper still receives true both times, but the outcome goes from ReadFromManifest to ReusedEarlierValue while FIPSSourceServer stays at alpha. A caller comparing that name with beta can see where the setting came from.

The order of assignments inside setupFIPSFromServerManifest needs some care. The method is internal and is probably also called directly, where no catch block stands between it and the caller. I therefore mark the outcome as Failed on entry and store the real result only after SetForceFIPS has returned. If obtaining the security manager or reading the manifest throws, the object does not go on presenting the success of an earlier check as though it were the latest one. A local variable carries the intended result until then, starting as reused and switching to read when the manifest is actually consulted.

One combination may look odd at first. If the manifest read succeeds and SetForceFIPS then throws, the outcome is Failed although FIPSEncryptionHasValue is true and FIPSSourceServer is filled in. I think that is the honest description: the answer is known, but applying it did not complete. A following check that succeeds reports ReusedEarlierValue, because the stored value is kept exactly as it is now.

Stale errors need attention as well. A failed check followed by one that finds no matching host must not leave the old exception behind, so LastCheckError is cleared at the start of checkForceFips and again on entry to the setup method. When the setup method is called directly and throws, the property stays null, since the caller receives the exception itself. The comment on the property says it holds only what checkForceFips caught, so a Failed outcome with no stored error is explained rather than surprising. The properties describe a single latest check, so code sharing one manager between threads would need its own coordination to pair an outcome with a particular call.

The comment above the local hostConfig also has to become more exact. It says the variable stays null unless a stored host matches, yet the catch path means that a match whose setup throws yields null as well. I want that comment to say so and to point to the outcome, and the method deserves a returns description making the same promise. The log texts, the swallowing of exceptions and the returned host all remain.

Tests should pin each outcome along with the existing return value: a fresh manager reports NotChecked, an unreadable configuration and an unmatched server report their separate reasons with null, and a throwing step gives Failed with the same exception instance in LastCheckError. A two-server sequence should show the reuse outcome with the first server still named as the source. I would add a failure followed by an unmatched server, to prove the old error is cleared. The configuration and security manager are reached through static calls, so these tests probably need prepared configuration files or some existing way to substitute the factory, which still has to be checked.

@@ -7,6 +7,42 @@
 
 namespace Clarity.DistributedTasks
 {
+    /// <summary>
+    /// How the most recent FIPS check of a FIPSManager ended.
+    /// </summary>
+    internal enum FIPSCheckOutcome
+    {
+        /// <summary>
+        /// No check has been made yet.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// No task configuration was found or readable. The encryption helper was left as it was.
+        /// </summary>
+        NoConfiguration,
+
+        /// <summary>
+        /// The task configuration has no host for the server. The encryption helper was left as it was.
+        /// </summary>
+        NoMatchingHost,
+
+        /// <summary>
+        /// The FIPS value was read from the server's manifest and applied.
+        /// </summary>
+        ReadFromManifest,
+
+        /// <summary>
+        /// The FIPS value stored by an earlier check, maybe for another server, was applied again.
+        /// </summary>
+        ReusedEarlierValue,
+
+        /// <summary>
+        /// A step of the check threw an exception, so the check did not complete.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Class for managing the FIPS setting for a specific TaskManager.
     /// Once the FIPS information is setup, it cannot be changed.
@@ -31,6 +67,12 @@
         /// <param name="config">TaskConfiguration with information about the various servers and their passwords.</param>
         internal void setupFIPSFromServerManifest(string server, HostConfig config)
         {
+            // Counts as failed until every step below has completed.
+            this.LastCheckOutcome = FIPSCheckOutcome.Failed;
+            this.LastCheckError = null;
+
+            FIPSCheckOutcome outcome = FIPSCheckOutcome.ReusedEarlierValue;
+
             // Should we force FIPS for the Encryption (needed for the password)?
             ISecurityManager securityManager = DistributedTasksFactory.GetSecurityManager(server, config.Secure, TaskManagerConsts.TaskServerProcessingTypes.ClarityRevitTaskServer, null);
 
@@ -41,11 +83,15 @@
                 // The user name is passed where the data sheet manager passes the password; both
                 // reach the same manifest call.
                 this.FIPSEncryption = securityManager.SetupFIPSFromServerManifest(server, config.UserName, config.Secure);
+                this.FIPSSourceServer = server;
+                outcome = FIPSCheckOutcome.ReadFromManifest;
             }
 
             // The helper is set on every call, including repeats, so it always matches the stored
             // value.
             EncryptionHelper.SetForceFIPS((bool)this.FIPSEncryption);
+
+            this.LastCheckOutcome = outcome;
         }
 
         /// <summary>
@@ -59,13 +105,35 @@
         public bool FIPSEncryptionValue { get { return (bool)this.FIPSEncryption; } }
 
         /// <summary>
+        /// How the most recent check ended. Each check replaces the outcome of the one before it.
+        /// </summary>
+        public FIPSCheckOutcome LastCheckOutcome { get; private set; } = FIPSCheckOutcome.NotChecked;
+
+        /// <summary>
+        /// The server whose manifest supplied the stored FIPS value, or null while no manifest has been read.
+        /// It can differ from the server of the most recent check, because the value is read only once.
+        /// </summary>
+        public string FIPSSourceServer { get; private set; }
+
+        /// <summary>
+        /// The exception that checkForceFips caught during the most recent check, or null if it caught none.
+        /// Exceptions from a direct call to setupFIPSFromServerManifest reach the caller and are not kept here.
+        /// </summary>
+        public Exception LastCheckError { get; private set; }
+
+        /// <summary>
         /// Checks if the instance should force FIPS for encryption. This should be done once per connection.
         /// </summary>
         /// <param name="server">Server containg the manifest. It has already been used to verify that the matching HostConfig is assigned to this Task Manager. This is making sure of other settings -- not the password.</param>
         /// <param name="config">TaskConfiguration with information about the various servers and their passwords.</param>
+        /// <returns>The matching HostConfig once its FIPS setting is applied, otherwise null. LastCheckOutcome gives the reason.</returns>
         internal HostConfig checkForceFips(string server, ref TaskConfiguration config)
         {
-            // Stays null unless a stored host matches, so callers must handle a null return.
+            // An error from an earlier check must not be taken for one from this check.
+            this.LastCheckError = null;
+
+            // Stays null unless a stored host matches and its FIPS setup completes, so callers must
+            // handle a null return. LastCheckOutcome tells them which case it is.
             HostConfig hostConfig = null;
 
             try
@@ -100,11 +168,13 @@
                     // When nothing matches, the encryption helper is left as it was.
                     if (!doesInfoAccordWithConfigurationServers)
                     {
+                        this.LastCheckOutcome = FIPSCheckOutcome.NoMatchingHost;
                         _log.Info($@"NOTE: No task configuration/hostconfig was found that matched: {server}. FIPS setting will be default.");
                     }
                 }
                 else
                 {
+                    this.LastCheckOutcome = FIPSCheckOutcome.NoConfiguration;
                     _log.Info(@"NOTE: No task configuration file found/readable. FIPS setting will be default.");
                 }
             }
@@ -114,6 +184,10 @@
                 // method returns null rather than throwing.
                 _log.Error(@"Error attempting to check the force FIPS setting dynamically. Presuming NOT.", exc);
                 // don't worry. will just use default.
+
+                // Kept so that callers can tell a failure from a server that is not configured.
+                this.LastCheckOutcome = FIPSCheckOutcome.Failed;
+                this.LastCheckError = exc;
             }
 
             return hostConfig;
